The local drone state goes out at the full sync rate, 5 to 40 times a second, on every frame the timer allows, even when nothing about the drone has changed. A drone parked on the ground with its motors off still sends the same position, rotation, flags and payload over and over to every player in the lobby. That wastes bandwidth for no visible benefit. A drone whose state is unchanged should only send an occasional keepalive, often enough that other players never see its puppet expire. Any real change must still go out at the normal rate straight away.

Today Update counts `_sendTimer` down by `dt` every frame. Whenever a drone exists and the timer has run out, it resets the timer to `1f/Mathf.Clamp(S.SyncRate.Value,5,40)` and calls `SendState(d)`. SendState has no idea whether anything changed since the last message. It serializes position, rotation, velocity, thrust, a flags byte, the scale and up to 12 payload bytes, then sends the result unreliably. A rate of 20 therefore means twenty identical messages a second from a drone sitting still on a table. Each one is 50 bytes with an empty payload: ten floats, thrust, flags, scale and the count byte. That is about a kilobyte a second per idle pilot, broadcast to everyone, and all of it is redundant.

The receiving side sets a hard constraint. Puppets are dropped when `UnityEngine.Time.time-p.LastHeard>4f`. I cannot stop sending while idle, because the puppet would vanish after four seconds and come back on the next movement. What I want is a keepalive: while the state matches what was last sent, send once per second instead of at the sync rate. One second leaves a wide margin under the four-second expiry, even if an unreliable message is lost. It also means a player who joins while my drone is parked sees it within a second.

"Matches what was last sent" needs tolerances. A resting rigidbody jitters slightly in position and rotation, so comparing serialized bytes would almost never match. I will keep a snapshot of the last sent state: position, rotation, velocity, thrust, flags, scale and the payload bytes. A new state counts as changed if any of the following holds. The flags differ. The scale differs. Thrust moved by more than 0.01. Position moved more than 2 mm. Rotation turned more than 0.25 degrees. Velocity changed by more than 0.01 m/s. The payload list differs. The velocity test compares against the last sent velocity, not against zero. That matters for the moment a drone settles. The last message before it comes to rest may carry a small residual velocity. When the real velocity then drops to zero, the difference exceeds the tolerance and one more state goes out with the settled velocity. So a puppet is never left extrapolating an old drift for a full keepalive interval.

The payload comparison is exact. I store the same first-12 bytes that SendState writes and compare them one by one, not through a hash. A collision would hide a loaded or dropped grenade from remote players for up to a second. The list is tiny, so exactness costs nothing.

The flags byte is now built in two places, once for the wire and once for the comparison. I will move its construction into a small helper that both use, so the bits cannot drift apart. SendState keeps writing the same fields in the same order. Its layout, the KState reader and the message kinds all stay as they are. Nothing on the wire changes except how often states are sent, so older clients in the same lobby still read every message correctly.

The snapshot is recorded right after SendState, together with a reset of a separate `_idleTimer` to the keepalive interval. That timer counts down in Update next to `_sendTimer`. The send condition becomes: the rate timer has expired, and either the keepalive has run out or the drone changed. The sync rate therefore still caps the send frequency. The keepalive can only add skips and never forces a send faster than the rate allows. Send swallows failures, so a failed send still records the snapshot. The worst case is that the next keepalive retries a second later, which matches how unreliable state already behaves.

Stale snapshots have to be invalidated. When the session starts or ends, I clear the snapshot so the first rate tick in a new session always sends, whatever was last sent in an old one. When the local drone disappears and the single reliable despawn goes out, I clear it too. A new drone might otherwise spawn at exactly the old parked pose and be suppressed for up to a second, while the remote side has already destroyed the puppet on KDespawn. With the snapshot cleared, Changed reports true for the first state of the new drone. The existing comment already promises that a new drone sends on its first frame, because `_sendTimer` keeps counting down with no drone, and that stays true.

I considered making the keepalive a user setting next to `S.SyncRate`. The settings live elsewhere, though, and the useful range is narrow: the interval must stay well under the four-second expiry. So I keep it as a constant alongside the tolerances and note the dependency in the expiry comment. Anyone who later changes either number will see that the two are tied.

A second alternative is to skip sending only when the motors are off. That is simpler, but it misses a drone hovering perfectly still with motors on, and it would wrongly suppress a motors-off drone that is falling or being carried. Comparing the actual state covers both cases, and comparing the flags covers motors toggling, downing and smoke.

Two worked examples. First, a parked drone at rate 20 with the motors off. Today that is 20 sends a second. With the change, one state goes out when the drone settles, then one each time `_idleTimer` drops to zero, so roughly one per second. Second, a drone in flight moving at 5 m/s with the rate at 40. Position changes by about 12 cm between 0.025-second ticks, far above 2 mm, so every tick still sends, exactly as now. A drone nudged by 1 mm with no other change waits for the keepalive. One nudged by 5 cm sends on the next tick.

Edge cases. `_idleTimer` keeps decreasing while no drone exists, which is harmless, because it is reset on every send. Changed only runs when `has` is true, so `d`, `d.Go` and `d.Body` are in use at the same point where SendState already uses them. The payload comparison uses the same `Math.Min(d.Loaded.Count,12)` cap, so a drone with 15 loaded does not flap because of entries that are never sent.

A test should pin down four things. A resting drone sends at most about once per keepalive interval at every sync rate. Toggling motors, loading a grenade or changing scale sends on the very next rate tick. The first state after a despawn and respawn, or after joining a session, is never suppressed. A receiving puppet never expires while its drone is parked.

@@ -36,6 +36,19 @@
     /// _rulesSoon forces a rules send on the host's next Update.
     /// </summary>
     private static bool _rulesSoon, _wasSession, _hadDrone;
+    /// <summary>
+    /// Snapshot of the last state actually sent. While the local drone matches it within the idle
+    /// tolerances, Update sends only a keepalive every IdleKeepalive seconds instead of at the
+    /// full sync rate; _haveLast false forces the next send.
+    /// </summary>
+    private const float IdleKeepalive=1f, IdleMove=0.002f, IdleAngle=0.25f, IdleVel=0.01f, IdleThrust=0.01f;
+    private static bool _haveLast;
+    private static float _idleTimer;
+    private static UnityEngine.Vector3 _lastPos, _lastVel;
+    private static UnityEngine.Quaternion _lastRot;
+    private static float _lastThrust, _lastScale;
+    private static byte _lastFlags;
+    private static readonly List<byte> _lastLoad=new();
     public static IEnumerable<MavicPuppet> Puppets => _puppets.Values;
 
     public static bool Available
@@ -108,6 +121,8 @@
             _wasSession=sess;
             Rules.OnSessionChanged();
             if(!sess) ClearPuppets();
+            // A new session never compares against a state sent in an old one.
+            _haveLast=false;
         }
         if(!sess) return;
 
@@ -125,15 +140,18 @@
         // The timer keeps counting down while there is no drone, so a newly spawned drone sends
         // its state on its first frame.
         _sendTimer-=dt;
+        _idleTimer-=dt;
         if(has&&_sendTimer<=0)
         {
-            // A rate of 20 gives one send every 0.05 s, and a rate of 100 is clamped to 40, giving
-            // 0.025 s.
+            // A rate of 20 gives at most one send every 0.05 s, and a rate of 100 is clamped to 40,
+            // giving 0.025 s. A drone whose state matches the last send is skipped until the
+            // keepalive runs out, so a parked drone sends about once per IdleKeepalive seconds.
             _sendTimer=1f/UnityEngine.Mathf.Clamp(S.SyncRate.Value,5,40);
-            SendState(d);
-        }
-        // Exactly one reliable despawn goes out, on the frame the local drone disappears.
-        if(_hadDrone&&!has) Send(KDespawn,new byte[0],true);
+            if(_idleTimer<=0||Changed(d)) {SendState(d);Remember(d);}
+        }
+        // Exactly one reliable despawn goes out, on the frame the local drone disappears, and the
+        // snapshot is dropped so the next drone's first state is never skipped.
+        if(_hadDrone&&!has) {Send(KDespawn,new byte[0],true);_haveLast=false;}
         _hadDrone=has;
 
         // Ids are collected first and removed after the loop because the dictionary cannot change
@@ -144,10 +162,51 @@
             var p=kv.Value;
             // A puppet is dropped when destroyed or silent for more than 4 seconds, and an
             // exception in its Update also removes it rather than retrying every frame.
+            // IdleKeepalive must stay well below this limit so parked drones do not expire.
             if(!p.Alive||UnityEngine.Time.time-p.LastHeard>4f) dead.Add(kv.Key);
             else try{p.Update(dt);}catch(Exception e){Log.Warn("Remote drone update: "+e.Message);dead.Add(kv.Key);}
         }
         foreach(var id in dead) RemovePuppet(id);
+    }
+
+    private static byte Flags(DroneRig d)
+    {
+        byte flags=0;
+        if(d.MotorsOn) flags|=MavicPuppet.FlagMotors;
+        if(d.Downed) flags|=MavicPuppet.FlagDowned;
+        if(d.Damaged) flags|=MavicPuppet.FlagSmoke;
+        return flags;
+    }
+
+    /// <summary>
+    /// True when the drone differs from the last sent state beyond the idle tolerances, or when
+    /// nothing has been sent yet. The payload is compared exactly over the same 12 entries
+    /// SendState writes.
+    /// </summary>
+    private static bool Changed(DroneRig d)
+    {
+        if(!_haveLast) return true;
+        var t=d.Go.transform;
+        if(Flags(d)!=_lastFlags||S.DroneScale.Value!=_lastScale) return true;
+        if(Math.Abs(d.Thrust-_lastThrust)>IdleThrust) return true;
+        if((t.position-_lastPos).sqrMagnitude>IdleMove*IdleMove) return true;
+        if(UnityEngine.Quaternion.Angle(t.rotation,_lastRot)>IdleAngle) return true;
+        if((d.Body.velocity-_lastVel).sqrMagnitude>IdleVel*IdleVel) return true;
+        int n=Math.Min(d.Loaded.Count,12);
+        if(n!=_lastLoad.Count) return true;
+        for(int i=0;i<n;i++) if((byte)d.Loaded[i]!=_lastLoad[i]) return true;
+        return false;
+    }
+
+    private static void Remember(DroneRig d)
+    {
+        var t=d.Go.transform;
+        _lastPos=t.position;_lastRot=t.rotation;_lastVel=d.Body.velocity;
+        _lastThrust=d.Thrust;_lastFlags=Flags(d);_lastScale=S.DroneScale.Value;
+        _lastLoad.Clear();
+        int n=Math.Min(d.Loaded.Count,12);
+        for(int i=0;i<n;i++) _lastLoad.Add((byte)d.Loaded[i]);
+        _haveLast=true;_idleTimer=IdleKeepalive;
     }
 
     private static void Send(byte kind,byte[] payload,bool reliable)
@@ -169,10 +228,7 @@
             var t=d.Go.transform;
             W(w,t.position);W(w,t.rotation);W(w,d.Body.velocity);
             w.Write(d.Thrust);
-            byte flags=0;
-            if(d.MotorsOn) flags|=MavicPuppet.FlagMotors;
-            if(d.Downed) flags|=MavicPuppet.FlagDowned;
-            if(d.Damaged) flags|=MavicPuppet.FlagSmoke;
+            byte flags=Flags(d);
             w.Write(flags);
             w.Write(S.DroneScale.Value);
             // At most 12 payload entries are sent, so with 15 loaded only the first 12 appear on
